The per-property debug switches in SimulationObjectDebugInfo, modifiers and content, are kept in step by hand. Each is sized, grown, shifted on insert and shifted on removal by its own statements, and removal copies flags one bit at a time while insertion moves them through a shared routine. Adding another switch means touching all of those places, and missing one would leave flags attached to the wrong property. Please make sizing and shifting apply to every per-property switch alike, and have removal work as the counterpart of insertion. Existing members and their results must stay as they are.

SimulationObjectDebugInfo holds two bitsets, displayPropertyModifiers and displayPropertyContent, with property i at bit i % 8 of byte i / 8. They are separate fields, but they only make sense as a pair: same length, same shifts, same moment of growth. Nothing in the structure expresses that. It holds only because each statement that touches one array has a twin that touches the other.

Counting the twins shows the awkwardness. The constructor allocates twice, AddProperty resizes twice and calls Algo twice, and RemovePropertyAt has two SetBit calls in each of its two branches. The growth test reads only displayPropertyModifiers.Length and the removal loop only displayPropertyContent.Length, so each relies on the other array having the same size. That is true today, but a third switch would need an extra statement in every one of these spots, and a forgotten one would show up as a flag sitting on a neighbouring property.

The second weakness is that the two directions of the shift are written in unrelated ways. Insertion goes through Algo, a name that says nothing about moving bits up. Removal is an inline loop over every bit position from propertyIndex to the end of the array, reading index + 1 and writing index for both arrays. Someone checking that removal undoes insertion has to compare two different styles of code.

I want one place that knows which switches exist, and loops everywhere else. A jagged array, propertySwitches, with one byte[] per switch does that. ModifierSwitch and ContentSwitch are the row numbers and SwitchCount is the number of rows. The constructor, AddProperty and RemovePropertyAt then go over all rows, and the four public accessors simply pick their row.

I consider a small bitset class wrapping the bytes. It would read well, but GetBit, SetBit and the upward shift already take the array as a parameter, so a class would mean moving all of them for little gain here. One flags value per property in a List is also tempting, since Insert and RemoveAt come for free. It changes what happens at the edges, though: today an index past the property count but inside the allocated bits reads as false, and a list would throw there. Keeping the byte layout avoids that question.

Sizing stays on the present rule, Count / 8 + 1 bytes, so there is always at least one spare bit. Growth also keeps its condition and its step: a row gains one byte when the property count is at least its length times eight. The only difference is that each row now tests its own length instead of relying on the modifiers array to speak for both. System.Array.Resize accepts an element of the jagged array by ref, and the field can still be readonly because only its elements are replaced.

In AddProperty I read the property count once into a local and use it for both tests. The condition that skips shifting when propertyIndex equals the count has to stay. An append has nothing above it to move, and dropping the condition would shift spare bits that are left alone today. Growing before shifting also matters within a row, because the topmost flag may need to land in the new byte, so both steps sit in that order inside the loop.

Algo becomes ShiftUp. Its ref parameter goes as well: a shift only writes elements, and the length is already settled by the resize before the call. That also lets both shift helpers have the same shape, an index and an array.

ShiftDown is the new counterpart. It starts at the byte holding propertyIndex and runs to the end of the array. For each byte it places the following byte above it, or zero if there is none, shifts the pair right by one and keeps the low eight bits. That brings bit 0 of the next byte into bit 7. In the first byte a mask preserves the bits below the removed property; after that the mask is zero, so later bytes move whole. Going upward is safe because the next byte is read before the loop reaches and rewrites it.

Take an insertion first. With eight properties and one byte per row, suppose the modifiers byte is 0xA6, so flags 1, 2, 5 and 7 are on, and a property goes in at index 2. Under the present lines the count of 8 reaches the capacity of 8, both arrays grow to two bytes, and the flags from 2 upward move to 3, 6 and 8, giving 0x4A and 0x01 with bit 2 clear. The new loop grows the modifiers row by the same test and produces the same two bytes, then does the same for content.

Now remove index 2 from that row. The present loop runs over indexes 2 to 15, copying each next bit down in both arrays and clearing bit 15 at the end, and the modifiers come back to 0xA6 and 0x00. In ShiftDown the first step combines 0x4A with 0x01 above it into 0x14A, which shifted right is 0xA5. The mask for index 2 is 3, so 0xA4 comes from the shifted value and 0x02 from the old byte, which is 0xA6 again. The second byte becomes 0x00. The results match, in two steps for the row instead of fourteen.

The boundaries behave as before. At index 7 the mask is 0x7F, so only bit 7 changes and it takes bit 0 of the next byte. In the last byte the value brought in from above is zero, which clears the final bit just as the else branch does now. If propertyIndex lies past the allocated bits, the present loop never runs and neither does the new one, so removal stays a no-op there. Rows are still never shrunk.

For the rest of the program nothing should be noticeable. SimulationObject exposes DebugInfo as a settable property and calls AddProperty and RemovePropertyAt with a propertyIndex; both keep their signatures and effects. The public getters and setters keep their names and still go through GetBit and SetBit, so their handling of an index is the same. The file header and the summary on RemovePropertyAt describe two separate bitsets and a bit-by-bit copy, so both need new wording.

A test should pin down the pairing and the byte boundary. I would set different patterns in modifiers and content, insert at 2 with eight properties, and check that every flag followed its property and the new one is off in both. Removing the same index should restore both patterns exactly. Further cases worth having are removal at 7 and at 8, and removal of the last property followed by an append, which must start with both switches off.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-property debug display switches for a simulation object, plus four object-level
- * toggles. The two per-property switches, modifiers and content, are bitsets with property i at
- * bit i % 8 of byte i / 8. AddProperty and RemovePropertyAt shift the bits so each flag stays with
- * its property when indexes move.
+ * toggles. The per-property switches, modifiers and content, are rows of one table; each row is a
+ * bitset with property i at bit i % 8 of byte i / 8. AddProperty and RemovePropertyAt shift every
+ * row so each flag stays with its property when indexes move.
  */
 namespace Cyrotor.Unity.Simulation
 {
@@ -10,9 +10,15 @@
     {
         private SimulationObject simulationObject;
 
-        private byte[] displayPropertyModifiers;
+        // Row numbers in propertySwitches. A further per-property switch needs a row number here, a
+        // larger SwitchCount and its two accessors; sizing and shifting cover every row.
+        private const int ModifierSwitch = 0;
 
-        private byte[] displayPropertyContent;
+        private const int ContentSwitch = 1;
+
+        private const int SwitchCount = 2;
+
+        private readonly byte[][] propertySwitches = new byte[SwitchCount][];
 
         public SimulationObjectDebugInfo(SimulationObject simulationObject)
         {
@@ -20,8 +26,10 @@
             // Sizes for one bit per property with at least one spare bit: 7 properties need 1
             // byte, while 8 or 15 need 2.
             int byteCount = simulationObject.Properties.Count / 8 + 1;
-            this.displayPropertyModifiers = new byte[byteCount];
-            this.displayPropertyContent = new byte[byteCount];
+            for (int row = 0; row < SwitchCount; row++)
+            {
+                this.propertySwitches[row] = new byte[byteCount];
+            }
         }
 
         public bool DisplayDependencies { get; set; }
@@ -34,61 +42,54 @@
 
         public bool DisplayPropertyModifier(int propertyIndex)
         {
-            return this.GetBit(propertyIndex, this.displayPropertyModifiers);
+            return this.GetBit(propertyIndex, this.propertySwitches[ModifierSwitch]);
         }
 
         public bool DisplayPropertyContent(int propertyIndex)
         {
-            return this.GetBit(propertyIndex, this.displayPropertyContent);
+            return this.GetBit(propertyIndex, this.propertySwitches[ContentSwitch]);
         }
 
         public void SetPropertyModifier(int propertyIndex, bool value)
         {
-            this.SetBit(propertyIndex, value, this.displayPropertyModifiers);
+            this.SetBit(propertyIndex, value, this.propertySwitches[ModifierSwitch]);
         }
 
         public void SetPropertyContent(int propertyIndex, bool value)
         {
-            this.SetBit(propertyIndex, value, this.displayPropertyContent);
+            this.SetBit(propertyIndex, value, this.propertySwitches[ContentSwitch]);
         }
 
         internal void AddProperty(int propertyIndex)
         {
-            // Grows both arrays by one byte once the property count reaches the bit capacity; for
-            // example, Count 8 with 1 byte gives 2 bytes.
-            if (this.simulationObject.Properties.Count >= this.displayPropertyModifiers.Length * 8)
+            int propertyCount = this.simulationObject.Properties.Count;
+            for (int row = 0; row < SwitchCount; row++)
             {
-                System.Array.Resize<byte>(ref this.displayPropertyModifiers, this.displayPropertyModifiers.Length + 1);
-                System.Array.Resize<byte>(ref this.displayPropertyContent, this.displayPropertyContent.Length + 1);
-            }
+                // Grows the row by one byte once the property count reaches its bit capacity; for
+                // example, Count 8 with 1 byte gives 2 bytes.
+                if (propertyCount >= this.propertySwitches[row].Length * 8)
+                {
+                    System.Array.Resize<byte>(ref this.propertySwitches[row], this.propertySwitches[row].Length + 1);
+                }
 
-            // When propertyIndex equals Count nothing is shifted. Otherwise flags from
-            // propertyIndex upward move up one bit, and the bit at propertyIndex starts cleared.
-            if (propertyIndex != this.simulationObject.Properties.Count)
-            {
-                this.Algo(propertyIndex, ref this.displayPropertyModifiers);
-                this.Algo(propertyIndex, ref this.displayPropertyContent);
+                // When propertyIndex equals Count nothing is shifted. Otherwise flags from
+                // propertyIndex upward move up one bit, and the bit at propertyIndex starts cleared.
+                if (propertyIndex != propertyCount)
+                {
+                    this.ShiftUp(propertyIndex, this.propertySwitches[row]);
+                }
             }
         }
 
         /// <summary>
-        /// Moves every flag above propertyIndex down one bit in ascending order, reading bit index
-        /// + 1 before it is overwritten, and clears the last bit. The arrays are never shrunk.
+        /// Moves every flag above propertyIndex down one bit in each row and clears the last bit.
+        /// The rows are never shrunk.
         /// </summary>
         internal void RemovePropertyAt(int propertyIndex)
         {
-            for (int index = propertyIndex; index < this.displayPropertyContent.Length * 8; index++)
+            foreach (byte[] array in this.propertySwitches)
             {
-                if (index + 1 < this.displayPropertyContent.Length * 8)
-                {
-                    this.SetBit(index, this.GetBit(index + 1, this.displayPropertyContent), this.displayPropertyContent);
-                    this.SetBit(index, this.GetBit(index + 1, this.displayPropertyModifiers), this.displayPropertyModifiers);
-                }
-                else
-                {
-                    this.SetBit(index, false, this.displayPropertyContent);
-                    this.SetBit(index, false, this.displayPropertyModifiers);
-                }
+                this.ShiftDown(propertyIndex, array);
             }
         }
 
@@ -97,7 +98,7 @@
         /// later byte shifts whole and takes the previous byte's former bit 7 as its new bit 0. For
         /// example, propertyIndex 11 is byte 1 with mask 0xF8.
         /// </summary>
-        private void Algo(int propertyIndex, ref byte[] array)
+        private void ShiftUp(int propertyIndex, byte[] array)
         {
             byte highBit = 128;
             int byteIndex = propertyIndex / 8;
@@ -123,6 +124,24 @@
                 }
 
                 carry = nextCarry;
+            }
+        }
+
+        /// <summary>
+        /// In the first byte, bits above bit propertyIndex % 8 are shifted right, overwriting that
+        /// bit. Each byte takes bit 0 of the byte after it as its new bit 7, and the last byte takes
+        /// a cleared bit. For example, propertyIndex 2 turns 0x4A, 0x01 into 0xA6, 0x00.
+        /// </summary>
+        private void ShiftDown(int propertyIndex, byte[] array)
+        {
+            // Covers the bits below the removed one; only the first byte has any to keep.
+            int keepMask = (1 << propertyIndex % 8) - 1;
+            for (int byteIndex = propertyIndex / 8; byteIndex < array.Length; byteIndex++)
+            {
+                int nextByte = byteIndex + 1 < array.Length ? array[byteIndex + 1] : 0;
+                int shiftedBits = (array[byteIndex] | (nextByte << 8)) >> 1;
+                array[byteIndex] = (byte)((array[byteIndex] & keepMask) | (shiftedBits & ~keepMask));
+                keepMask = 0;
             }
         }
 
